WriteFile accepts a backup flag, and the profile is saved with it set, but the flag has no effect on disk. The old file is deleted before the new one is written, so a crash or failed write in between loses the save. Files written with the flag should survive this: the previous contents must stay readable until the new ones are completely written.

The flush deletes the existing file, then opens the same path and writes the bytes. From the delete until the file is closed, the disk holds either nothing or a partial file. If the process dies there, the next start finds no usable data and the previous version is gone. The profile is saved with the backup argument set to true, so the intent to protect it already exists, yet the flush never looks at fileData.Backup.

I make the flag mean that the old file is moved aside to the same path plus ".bak" instead of being deleted, and that the backup goes away once the new file is closed. A backup on disk therefore signals an unfinished write, and ReadFile can prefer it without judging whether the main file is intact. Keeping a permanent copy and falling back only when the main file is missing would be simpler, but it would miss the truncated case, because a half-written file still exists. Writing to a temporary file and renaming it would also work, but it would change the path for every write, flagged or not.

Take profile.json holding {"gold":100}, with {"gold":250} being flushed when the process dies just after OpenWrite. Under the present lines the file exists and is empty, so the next ReadFile returns an empty string. Under the new lines profile.json.bak still holds {"gold":100} and ReadFile returns that. If the flush completes, the backup is deleted and ReadFile returns {"gold":250}, as today.

The retry needs care. A failed write leaves the path queued, and the next attempt may find a partial main file beside a good backup. Moving again would either throw or destroy the good copy, so the move happens only when no backup exists; otherwise the partial file is simply deleted. Removing the backup sits inside the write's try block, so if it fails the whole write is retried instead of leaving a stale backup that would win over newer data. That removal also runs for unflagged writes, since an earlier flagged write may have left a backup behind. File.Delete does nothing when the file is absent. FileExists has to count a backup too, otherwise it would deny a file that ReadFile can return.

Some limits remain. A crash between closing the new file and deleting the backup brings back the previous save, which is old but complete. The ".bak" name next to any stored file becomes reserved, so whether anything else stores such names still has to be checked. A failed move is logged with the existing "Failed to delete file" text, and the exception in that message shows the real cause. A test should pin down a truncated main file beside a backup, a missing main file beside a backup, a retry that keeps the first backup, and a successful flush that leaves no backup.

@@ -29,6 +29,11 @@
 	/// end.
 	/// </summary>
 	private static readonly List<string> _filesToWrite = new List<string>();
+	/// <summary>
+	/// Added to the path of a file to keep its previous version while a write with the backup flag
+	/// is in progress. A backup found on disk means that the last write did not finish.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
 	
 	public static void WriteFile(string name, string data, bool backupFlag = false) {
 		var path = new List<string> {Application.persistentDataPath};
@@ -75,6 +80,10 @@
 			return _memoryCache[fullPath].Data;
 		}
 		try {
+			// The main file may be missing or incomplete while a backup exists, so the backup wins.
+			if (File.Exists(fullPath + BackupSuffix)) {
+				fullPath += BackupSuffix;
+			}
 			return File.Exists(fullPath) ? File.ReadAllText(fullPath) : null;
 		} catch (System.Exception e) {
 			Core.LogError("StorageHelper.ReadFile: Failed to read file: '{0}', exception:\n{1}", fullPath, e);
@@ -87,7 +96,8 @@
 		name = name.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
 		var fullPath = Path.Combine(Application.persistentDataPath, name);
 		// Checks only the disk, so a file that is written but not yet flushed reports false.
-		return File.Exists(fullPath);
+		// A leftover backup counts as the file, because ReadFile returns its contents.
+		return File.Exists(fullPath) || File.Exists(fullPath + BackupSuffix);
 	}
 	
 	public static void ClearCache() {
@@ -137,14 +147,21 @@
 			var fileData = _memoryCache[path];
 			
 			try {
-				// OpenWrite does not truncate, so the file is deleted first. Otherwise shorter new
-				// data would leave old bytes at the end.
+				// OpenWrite does not truncate, so the file is moved aside or deleted first.
+				// Otherwise shorter new data would leave old bytes at the end.
 				if( File.Exists(path) ) {
-					File.Delete(path);
+					// An existing backup comes from an unfinished write. The main file may be
+					// incomplete then, so it must not take the place of that backup.
+					if( fileData.Backup && !File.Exists(path + BackupSuffix) ) {
+						File.Move(path, path + BackupSuffix);
+					} else {
+						File.Delete(path);
+					}
 				}
 			} catch (System.Exception e) {
 				Core.LogError("StorageHelper.WriteFile: Failed to delete file: '{0}', exception:\n{1}", path, e);
-				// If the delete fails, the path is dropped from the queue without being written.
+				// If the move or delete fails, the path is dropped from the queue without being
+				// written.
 				_filesToWrite.RemoveAt(_filesToWrite.Count - 1);
 				continue;
 			}
@@ -157,6 +174,8 @@
 				file.Flush();
 				file.Close();
 				file.Dispose();
+				// The new file is complete, so the backup must no longer take precedence over it.
+				File.Delete(path + BackupSuffix);
 			} catch( System.Exception e ) {
 				Core.LogError("StorageHelper.WriteFile: Failed to write file: '{0}', exception:\n{1}", path, e);
 				// The path stays queued, so after the 2 s pause below the same write is tried
